Rebuilding an Oracle store provider from its prototype leaves no diagnostic record, so a provider that comes back without a data source goes unnoticed until something fails later. Record each rebuild with its id and which Oracle settings are present, and make a missing data source stand out.

CreateObject asks the owner for a provider under newId and returns it straight away. Nothing is reported, so if the prototype carries no DataSource, the rebuild looks exactly like a good one. The runtime Oracle store reads DataSource, TnsAdminLocation and WalletLocation from the prototype, so a gap there probably surfaces only as a connection problem, far from its cause.

I want the message in CreateObject rather than in Fill, because newId is a parameter here and Fill receives only the new object. The three strings belong to the prototype, so they can be read at this point. I emit the message after the owner call succeeds, so it never claims a provider that was not created; an exception from that call still propagates as it does now. System.Diagnostics.Trace is enough: it brings no new dependency and the host decides where the output goes. Throwing on an empty DataSource would be the stricter choice, but a half-configured provider may well be legitimate while someone is still setting it up, so a warning fits better.

I report the state of each setting, not its text, since a data source can be a long descriptor and the question is whether it arrived. Null and empty stay distinct, because null suggests the value was never supplied while empty suggests it was stored blank. Take id "ora1" with a null DataSource, an empty TnsAdminLocation and a WalletLocation of "/opt/wallet". Today that returns the provider silently; afterwards it returns the same provider plus a warning saying null, empty and set. With DataSource "ORCL" the same call gives an information message instead. A whitespace-only string counts as set, which is acceptable for a presence check.

A test should attach a trace listener and pin the severity for null, empty and filled DataSource, and that the returned object is the one the owner created. Two things remain to be checked: that MonTextId formats readably as text, and that the build defines TRACE, which it probably does by default.

@@ -6,6 +6,7 @@
  * store manager for a fresh provider under the new id, and Fill copies the inherited state and the
  * three strings onto it.
  */
+using System.Diagnostics;
 using Briretec.Mos.Core;
 using Briretec.Mos.Core.ObjectModel;
 using Briretec.Mos.Core.Stores;
@@ -65,7 +66,27 @@
             MonInstanceOptions options
             )
         {
-            return owner.CreateStoreProviderInternal<MonOracleStoreProvider>(newId, options);
+            MonOracleStoreProvider provider = owner.CreateStoreProviderInternal<MonOracleStoreProvider>(newId, options);
+
+            string message = $"Oracle store provider '{newId}' created; its prototype has "
+                + $"DataSource {DescribeSetting(this.DataSource)}, "
+                + $"TnsAdminLocation {DescribeSetting(this.TnsAdminLocation)}, "
+                + $"WalletLocation {DescribeSetting(this.WalletLocation)}.";
+
+            if (string.IsNullOrEmpty(this.DataSource))
+                Trace.TraceWarning(message);
+            else
+                Trace.TraceInformation(message);
+
+            return provider;
+        }
+
+        /// <summary>
+        /// Reports whether a setting is present, not its text; null and empty are told apart.
+        /// </summary>
+        private static string DescribeSetting(string value)
+        {
+            return value == null ? "null" : value.Length == 0 ? "empty" : "set";
         }
 
         protected override void Fill(MonOracleStoreProvider newObject)
